When a level of a pattern instance turns out to be subordinated, ConvertLevelNode always keeps its selection and view and leaves a warning on each, so somebody has to decide on every node by hand. For a large import where the answer is always "remove", that is tedious.

Let the importing code set a boolean property, RemoveSubordinatedLevels, off by default. When it is on, the selection and view of a subordinated level are dropped from the instance XML, with one logged warning per dropped node. The level element itself stays, and the main transaction's own level is never dropped.

ConvertLevelNode asks LevelNodeIsSuborLevel about the level's name, and a positive answer has a single outcome today. The isSubordLevel flag is set, a message starting with "Subordinated level found:" is built, and the comment beside it says the warning goes on each node that exists so the user can choose per node whether to keep it. Nothing at that point lets the importing code make the choice in advance.

Choosing per node is a sensible default, because a selection or view may hold customisations worth saving. It scales badly, though. The message belongs to a rule that is the same for every such level, so someone who has already decided to discard these nodes repeats one answer for each of them. What is missing is a place to state that decision once, before the conversion starts.

I make it a public boolean property on the class, RemoveSubordinatedLevels. An extra parameter on ConvertLevelNode would force its callers to change, and the decision applies to a whole import rather than to one level. An auto-property starts as false, so code that never touches it stays on the existing path, with the same flag and the same warning. I considered separate switches for the selection and the view, but the reason for dropping them is the same for both, and two switches would invite half-removed levels nobody asked for.

The check belongs at the top of the subordinated branch, before isSubordLevel is set. At that point the two child elements are already in hand and the level has been classified, but no name has been assigned and neither Convert call has run. Removing the nodes and returning there means no work is spent on XML that is about to disappear. The early return is safe because the method's own summary describes the remaining work as steps on the selection and view, each optional; with both gone, there is nothing left to do for this level.

One case needs care. A child level can share the transaction's own name, and then LevelNodeIsSuborLevel can answer true for the main level as well. Under the present behaviour that costs a superfluous warning on each node and leaves the view's parameters unconverted. With removal switched on it would delete the main selection and view, which is far worse. So the permission to remove combines the property with a test that levelName differs from mainTransactionName. When the names are equal, the level falls through to the existing branch and is converted with its warnings, even with the property on.

Take mainTransactionName "Customer" and a level named "Address" that is classified as subordinated and has both children. At present isSubordLevel becomes true, the message begins "Subordinated level found:Address", and both nodes remain in the level. With the property on, both elements are detached and two warnings are logged, one ending in "Removed node: selection" and the other in "Removed node: view". With the property off, the new condition is false and control reaches the same assignment as now. For a level named "Customer", the name comparison makes the condition false whatever the property says.

The warning for a removed node goes through LogWarning with plain text instead of LogInstanceWarning. The latter takes the node it concerns, and a node that has just been detached from the instance is a poor anchor for a message the user is meant to find. The text keeps the familiar opening and the explanation about the general tab, but it states what happened instead of asking for a choice that no longer exists. It carries the level name and the element name, so the log shows exactly what was dropped.

Only the selection and view are detached; the level element stays. Whoever calls ConvertLevelNode is probably looping over the levels, and taking the level out from under that loop could disturb it. Either child may be null, so the removal tests each one separately, and a level with only a view yields one warning. Both are looked up as direct children of the level, which is what RemoveChild requires of them.

I deliberately leave the model's objects alone. A web panel belonging to a dropped view may still exist, and registering it for clean-up would be a stronger action than editing the instance XML, based on a name I would have to infer. Whether later stages are content with a level that has neither child still has to be checked against the pattern definition, though both children already being optional here suggests that they probably are.

Tests should pin four things: with the property unset, a subordinated level keeps both nodes and its warnings; with it set, both nodes are gone, the level element is still attached to its parent, and there is one warning per node; a level with only one of the two children is handled without an exception; and a level bearing the main transaction's name survives with the property set. A level that is not subordinated should also be converted the same way under either value. The header comment and the method summary need to mention the removal, since both currently describe naming as something that always happens.

@@ -1,8 +1,10 @@
 /*
  * Rewrites one level element of a pattern instance's XML against a transaction in the current
  * model. ConvertLevelNode takes the level's "selection" and "view" child elements, decides whether
- * the level is subordinated, and gives each node a "<default>" or derived name. It then passes the
- * selection to ConvertSelectionNode and the view to ConvertEntityManagerNode. That second method
+ * the level is subordinated, and gives each node a "<default>" or derived name. With
+ * RemoveSubordinatedLevels set, it removes the two nodes of a subordinated level instead. Nodes
+ * that are kept are passed on, the selection to ConvertSelectionNode and the view to
+ * ConvertEntityManagerNode. That second method
  * compares the view's parameters with the levels of the transaction held in
  * _mainTransactionObject. From the result it either converts those parameters or copies them into
  * tabs that have none. The class shares base-class state: currentModel, mainTransactionName,
@@ -22,6 +24,14 @@
     class TalroVo : Jalnora.Packages.Patterns.Custom.PatternImportHelper
     {
         /// <summary>
+        /// When true, ConvertLevelNode removes the selection and view of a subordinated level
+        /// instead of converting them with a warning. The default, false, keeps both nodes so the
+        /// user can decide on each one. The main transaction's own level is never removed, and
+        /// objects that already exist in the model are not touched.
+        /// </summary>
+        public bool RemoveSubordinatedLevels { get; set; }
+
+        /// <summary>
         /// Finds the transaction by mainTransactionName, falling back to the name GetSpcyName
         /// derives with the "T" prefix. It then scans only the root's direct child levels. It
         /// returns true only for a child whose Level.Name equals levelName and whose Name equals
@@ -71,7 +81,9 @@
         /// <summary>
         /// The selection and view children are each optional, and each step below checks for null
         /// separately. Names are assigned before the two Convert calls, so those calls, and the log
-        /// text in ConvertEntityManagerNode, see the new name.
+        /// text in ConvertEntityManagerNode, see the new name. When RemoveSubordinatedLevels
+        /// applies to the level, its nodes are removed and the method returns before any name is
+        /// assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
@@ -84,6 +96,12 @@
 
             if (LevelNodeIsSuborLevel(levelName))
             {
+                if (CanRemoveSubordinatedLevel(levelName))
+                {
+                    RemoveSubordinatedNodes(levelNode, levelName, selectionNode, viewNode);
+                    return;
+                }
+
                 isSubordLevel = true;
                 // The warning is attached to each node that exists, so the user can choose per
                 // node whether to keep it.
@@ -158,6 +176,36 @@
         }
 
         /// <summary>
+        /// A child level can share the transaction's own name, and then LevelNodeIsSuborLevel can
+        /// return true for the main level too. Removing that one would drop the main selection and
+        /// view, so it is always kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanRemoveSubordinatedLevel(string levelName)
+        {
+            return RemoveSubordinatedLevels && !String.Equals(mainTransactionName, levelName);
+        }
+
+        /// <summary>
+        /// Detaches the given nodes from the level element, which itself stays in place. Either
+        /// node may be null. The warning is logged as plain text, because the node it is about is
+        /// no longer part of the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSubordinatedNodes(XmlElement levelNode, string levelName, XmlElement selectionNode, XmlElement viewNode)
+        {
+            foreach (XmlElement node in new XmlElement[] { selectionNode, viewNode })
+            {
+                if ((node != null))
+                {
+                    levelNode.RemoveChild(node);
+                    LogWarning("Subordinated level found:" + levelName +
+                          ". In GeneXusXEv1 subordinated level is displayed in tab general. Removed node: " + node.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the selection node with the instance it came from, then normalises isMain,
         /// description and caption before ShowControl runs.
         /// </summary>
